Only level 2 is checked for starting without a match. The board tests load levels 1, 2 and 3, but the rule that no piece starts in a row or column of three of its colour is asserted only inside the level 2 test. Level 3 is mostly filled, with a bomb category and limits on flags and lockers, so it is the level most likely to start with a line of three. Nothing catches that today. The same no-match check should run on every level the tests load. A failure should still name the tile where the line stands.

Today the only no-match check lives at the end of TheBoardIsBuiltFromTheLevelsDataWithNoMatchStanding. It loops over boardVo.PieceList and uses Run to count same-coloured pieces in each of the four directions. It asserts that left plus right, and up plus down, each stay below 2. On failure it reports "A row of three at" or "A column of three at" with the column and row. The loop is written inline for level 2, so no other test can use it.

The fill test for level 3 asserts the piece count of 68, the empty tile at (3,3), the shared bomb piece at (0,8) and (7,8), and the ranges for Minimon flags and lockers. It never asks whether the filled board already holds a match. The level 1 tests look at creatures, the selection panel, input and the dimming, but never at the pieces. So a fill that happens to put three alike in a line on level 1 or 3 would pass the whole class.

I want the loop as one shared assertion that takes a BoardVO, and a parameterised test that loads each other level and applies it. The level 2 test then calls the shared assertion in place of its inline loop. Its check stays exactly as strict, with the same conditions, the same messages and the same bound of below 2.

I could just paste the loop into the fill test as well. That would give two copies of the same two assertions, and each new level would need a third. I could also put the no-match check into the fill test itself. But that test is about fill limits and category resolution, and mixing the two makes a failure harder to read. A Theory with InlineData for levels 1 and 3 keeps the check apart. It runs per level, and xUnit shows the level in the case name, so a failure says which board broke. Level 2 stays out of the Theory because its own test already applies the same assertion to the same build, and running it twice adds nothing.

The new test starts the game with "300001", as both the level 1 and level 3 tests already do, so StartGame's preload of that bundle is known to work. LoadBoard then takes the level. Nothing about the creature matters for the board's pieces. With one creature owned the board also chooses it on load, so no selection panel is left open, though the check does not depend on that.

Edge cases stay as Run already handles them. A piece whose colour is None gives 0 in every direction, so the colourless bombs at (0,8) and (7,8) on level 3 never count as part of a line. Empty tiles such as (3,3) on level 3 or (0,0) on level 2 end a run, because GetPieceAtTile returns null there. A piece at the end of a line of three is also caught, because it gets 2 from one direction alone.

Two examples. In a row of red, blue, blue, green, the first blue gets 1 going right and 0 going left. The sum is 1, below 2, so it passes under both the present and the new lines. Now take a column of three blues on level 3. The middle blue gets 1 up and 1 down, a sum of 2. Under the present lines nothing checks level 3 for a match, so the test passes and the board ships with a standing match. Under the new lines the Theory case for level 3 fails with "A column of three at" and that piece's column and row.

The shared assertion keeps the explanation that was in the level 2 test: neighbours on each side must stay below 2, because one alike on each side makes three. The level 2 test keeps a short comment saying what the call checks. The file's header comment gains a sentence saying that every loaded level is checked for a standing match, so it still describes what the tests read. The Run doc comment stays true as it is. No check is dropped or loosened: level 2 runs the same assertions, and levels 1 and 3 gain them.

@@ -4,7 +4,8 @@
  * preloads the bundles of the same names. LoadBoard then sets the level picked and loads the
  * scene, keeping its context in board for GetBoard. The tests read the board's models, the
  * creature selection panel under BoardContext and the log, and some dispatch the board's signals
- * to drive the selection or a creature's charge. StartGame must run before LoadBoard, and
+ * to drive the selection or a creature's charge. Every level the tests load is also checked to
+ * start with no row or column of three of one colour. StartGame must run before LoadBoard, and
  * LoadBoard before GetBoard.
  */
 using System.Collections.Generic;
@@ -88,13 +89,8 @@
         Assert.Equal(1, boardVo.GetTileAt(2, 6).TileLayer.BalancingTilePropertiesVo.RevealTile.Id);
         // Placed from the level data, these pieces do not play the spawn animation.
         Assert.False(boardVo.GetPieceAtTile(3, 3).PlaySpawnAnimation);
-        // For each piece, its same-coloured neighbours left plus right, and up plus down, must
-        // stay below 2. A piece with one alike on each side would make three in a line.
-        foreach (BoardPieceVO piece in boardVo.PieceList)
-        {
-            Assert.True(Run(boardVo, piece, 1, 0) + Run(boardVo, piece, -1, 0) < 2, "A row of three at " + piece.Column + "," + piece.Row);
-            Assert.True(Run(boardVo, piece, 0, 1) + Run(boardVo, piece, 0, -1) < 2, "A column of three at " + piece.Column + "," + piece.Row);
-        }
+        // No piece stands in a row or column of three of its colour.
+        AssertNoMatchStanding(boardVo);
     }
 
     [Fact]
@@ -114,6 +110,19 @@
         Assert.InRange(boardVo.PieceList.Count(piece => piece.AttachedLocker != null), 0, 2);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryLevelStartsWithNoMatchStanding(int level)
+    {
+        // Level 2 is checked with its own build above; the other levels the tests load must
+        // start without a line of three as well, whether their pieces are placed or filled.
+        StartGame("300001");
+        LoadBoard(level);
+
+        AssertNoMatchStanding(GetBoard<BoardDataModel>().BoardVo);
+    }
+
     /// <summary>
     /// Counts the pieces of the same colour that follow the piece in one direction, stepping by
     /// columnStep and rowStep until a tile has no piece or a different colour. A piece of colour
@@ -130,6 +139,20 @@
             {
                 return count;
             }
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no piece on the board stands in a row or column of three of its colour. For
+    /// each piece, its same-coloured neighbours left plus right, and up plus down, must stay
+    /// below 2. A piece with one alike on each side would make three in a line.
+    /// </summary>
+    private static void AssertNoMatchStanding(BoardVO boardVo)
+    {
+        foreach (BoardPieceVO piece in boardVo.PieceList)
+        {
+            Assert.True(Run(boardVo, piece, 1, 0) + Run(boardVo, piece, -1, 0) < 2, "A row of three at " + piece.Column + "," + piece.Row);
+            Assert.True(Run(boardVo, piece, 0, 1) + Run(boardVo, piece, 0, -1) < 2, "A column of three at " + piece.Column + "," + piece.Row);
         }
     }
 
